The image commands accept ten pixel formats, but only 24- and 32-bit images are ever processed. Grayscale, 16-bit 555, 48-bit and 64-bit images come back unchanged with no sign that nothing happened. 32-bit images reach the effect hooks with four bytes per pixel, although the native library is noted as handling only 24-bit data.

Every accepted format except palette images should really get the effect, and the hooks should always receive three bytes per pixel. Alpha and the low byte of 16-bit channels must survive. Palette images stay unchanged, and 24-bit results stay as they are.

PerformActualCommand divides ColorDepth by eight and leaves at once when the result is below three or above four. That single test decides which images get an effect at all. The supported list is much wider: it names grayscale at 8 and 16 bits, 555, 48-bit BGR and 64-bit BGRA beside the 24- and 32-bit formats. An image in one of those formats is accepted, returned unchanged, and nothing tells the caller that the effect was skipped.

The second problem sits in the formats that do get through. The packed array is sized with the image's own bytes per pixel, so a 32-bit image gives the hook four bytes per pixel, the last of them always zero. The hook receives a width, a height and the array, but no pixel size. The Italian warning just above the size test says the library handles only 24-bit, three-channel images, which contradicts what the 32-bit path hands over.

A small example shows it. Take a 32-bit row of two pixels, 10, 20, 30 and 40, 50, 60, both with alpha 255. Today the array holds 10, 20, 30, 0, 40, 50, 60, 0. Code that steps by three bytes reads the second pixel as 0, 40, 50, and it drifts one byte further with every pixel. With a three-byte layout the array holds 10, 20, 30, 40, 50, 60, and the second pixel is read correctly.

Both problems have the same cause: the image's storage layout leaks into what the hooks see. So I make the packed array one fixed layout, three 8-bit channels per pixel with no padding, and put the knowledge of each format into the step that fills it and the step that writes it back. A 100x50 image then always gives 15000 bytes, where a 32-bit one gives 20000 today.

The alternative is to trim the supported list to what is processed. That is honest, but images that pass through quietly today would then probably be refused, which is worse for a caller who runs a batch of mixed files. Passing the pixel size to the hooks is another option, but it changes signatures that several subclasses override, and it would not help a native routine that only understands 24-bit data. RedEyeLanrenexMaticCommand, for instance, passes just width, height and the array to dmBerylFindEyes.

For 48- and 64-bit images I hand the hook the high byte of each 16-bit channel. On the way back I write only that high byte and leave the low one alone. A channel of 0x8034 reaches the hook as 128; if the hook returns 144, the stored value becomes 0x9034. If the hook returns 128, the channel is exactly what it was. Scaling the 8-bit result up to 16 bits would instead flatten every pixel to 256 levels, even where the effect does nothing.

This relies on the high byte being the second one of each pair. That is the normal little-endian order on Windows, and the library's rows probably follow it, but a test with a known 48-bit pixel should settle it. The 64-bit alpha word sits after the three colour words and is never written, just as the fourth byte of a 32-bit pixel is left alone today.

Grayscale needs a decision on the way back, because a hook may return three different channels for a pixel that went in as three equal ones. I combine them with the usual luma weights, scaled to add up to 256 and rounded. A gray of 100 goes in as 100, 100, 100. If the hook returns 110, 120, 130 in blue, green, red order, the stored gray is 122. Since the weights add up to exactly 256, three equal values always return that same value, so an untouched pixel stays untouched. Averaging would also round-trip, but it gives blue too much influence.

The 16-bit grayscale case joins both ideas: the last byte of the pixel is the high byte, it goes to all three channels, and only that byte is replaced. For 8-bit gray the last byte is also the only byte, so one index expression covers both.

The 555 format is the only one whose channels do not fall on byte boundaries. I widen each five-bit value by repeating its top bits in the low ones, so 31 becomes 255 and 16 becomes 132, and I narrow again by dropping the low three bits. That takes 132 back to 16 and 255 back to 31, so every unmodified pixel survives. The unused top bit of the word is carried over rather than cleared.

Palette images remain the exception. Their bytes are indexes, so treating them as intensities would give nonsense, and a real solution would have to rewrite the palette or search it for the nearest entry. That is a separate decision, so they still take the early return, and the comment beside the supported list now says so. For any format not named explicitly I keep the test for three or four bytes, so a subclass with its own list of formats still gets every 24- or 32-bit image processed.

CMYK is one of those 32-bit formats. Its first three bytes already go to the hook as if they were colour channels and its fourth byte is kept, and I leave that treatment alone. Converting it properly would change colours in a way this work does not set out to do. It does gain the three-byte layout along with the other 32-bit formats.

The main compatibility question is whether any hook counts on four bytes per pixel. One that derives the size from the array length keeps working, and 24-bit input is laid out byte for byte as before. A hook that hard-codes a step of four for 32-bit images would break, so the existing overrides still have to be checked for that. The converted formats also now end in the null return that 24-bit images already use, instead of handing back the source, so they follow an established path.

Tests should use a small subclass whose in-place hook records the array and then changes it in a known way. For each accepted format they should pin the array length at width times height times three, check that a hook that changes nothing leaves the image identical, and check one altered pixel by value. Separate cases should cover alpha at 32 and 64 bits, the low bytes at 48 bits, the top bit in 555, and a palette image coming back untouched. The out-of-place path needs at least one of these as well, since its result comes from a second array of the same length.

@@ -1,8 +1,9 @@
 /*
  * Base for the native image effects, plus the P/Invoke declarations they call.
- * PerformActualCommand copies a 24- or 32-bit image row by row into one packed byte array that
- * keeps the image's bytes per pixel. It runs a subclass hook on that array while holding a static
- * lock, then copies three bytes per pixel back into the same image. By default the in-place hook
+ * PerformActualCommand converts the image row by row into one packed byte array that has three
+ * 8-bit channels per pixel, whatever the image's own format. It runs a subclass hook on that array
+ * while holding a static lock, then converts the result back into the same image. Palette images
+ * are returned unchanged, without running a hook. By default the in-place hook
  * runs; a subclass that overrides RequiresOutOfPlaceProcessing to return true gets the
  * out-of-place hook instead. Whichever hook is not overridden throws NotSupportedException.
  */
@@ -23,6 +24,10 @@
 		/// calls from different threads run one at a time.
 		/// </summary>
 		private static readonly object lanrenexMaticSyncObject = new object();
+		/// <summary>
+		/// Size of a pixel in the arrays given to the hooks, for every image format.
+		/// </summary>
+		private const int PackedBytesPerPixel = 3;
 		private static PixelFormat[] _supportedPixelFormats =
 			new PixelFormat[] { 
 				PixelFormat.Pixel24bppBgr,
@@ -56,6 +61,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Pixel8bppIndexed is accepted but returned unchanged; every other format listed here is
+		/// converted for the hooks and back.
+		/// </summary>
 		public override PixelFormat[] SupportedPixelFormats
 		{
 			get
@@ -76,18 +85,18 @@
 				int sizeInBytes = source.ColorDepth / 8;
 
 				//ATTENZIONE: AL MOMENTO LA LIBRERIA DI OBLOMATIC SUPPORTA SOLO LE IMMAGINI A 24 BIT (3 CANALI)
-				if (sizeInBytes < 3 || sizeInBytes > 4)
-				{
-					// One- and two-byte formats, and the 16-bit-per-channel 48bpp and 64bpp ones, are
-					// returned unchanged, because the copy loops below read three 8-bit channels per
-					// pixel.
+				if (!CanConvertRows(source.PixelFormat, sizeInBytes))
+				{
+					// A palette image stores indexes instead of colours, so its bytes mean nothing to
+					// the hooks and it is returned unchanged.
 					return source;
 				}
 				
-				// The array has no row padding: a 100x50 image gives 100*50*3 = 15000 bytes at 24
-				// bits and 20000 at 32 bits. At 32 bits each pixel's fourth byte stays zero,
-				// because only the first three bytes are copied in.
-				byte[] buffer1Dim = new byte[source.Width * source.Height * sizeInBytes];
+				// The hooks are told only the width and height, so the array always has three bytes
+				// per pixel and no row padding: a 100x50 image gives 100*50*3 = 15000 bytes in every
+				// format.
+				int packedStride = source.Width * PackedBytesPerPixel;
+				byte[] buffer1Dim = new byte[packedStride * source.Height];
 				// Aliases the input array, so an in-place hook's writes are what the copy-back
 				// loop reads. Only the out-of-place branch points it at a new array.
 				byte[] buffer1DimOut = buffer1Dim;
@@ -97,17 +106,9 @@
 				for (int y = 0; y < source.PixelMemory.Height; y++)
 				{
 					byte[] buffer2DimOrig = pixelAccess.GetReadOnlyScanline(y);
-					for (int x = 0; x < source.Width; x++)
-					{
-						// j indexes into the image row and i1 into the packed array. Both advance
-						// by sizeInBytes per pixel, so the two layouts stay aligned pixel for
-						// pixel.
-						int j = x * sizeInBytes;
-						buffer1Dim[i1] = buffer2DimOrig[j];
-						buffer1Dim[i1 + 1] = buffer2DimOrig[j + 1];
-						buffer1Dim[i1 + 2] = buffer2DimOrig[j + 2];
-						i1 += sizeInBytes;
-					}
+					// i1 is where the current row starts in the packed array.
+					UnpackRow(source.PixelFormat, sizeInBytes, buffer2DimOrig, buffer1Dim, i1, source.Width);
+					i1 += packedStride;
 				}
 				// A zero pointer handed to the hooks; the overrides here do not read it.
 				IntPtr retValue = new IntPtr();
@@ -129,16 +130,10 @@
 				for (int y = 0; y < source.PixelMemory.Height; y++)
 				{
 					byte[] buffer2DimOut = pixelAccess.AcquireScanline(y);
-					for (int x = 0; x < source.Width; x++)
-					{
-						// Only bytes 0 to 2 of each pixel are written, so on a 32-bit image the
-						// fourth byte in the image keeps its old value.
-						int j = x * sizeInBytes;
-						buffer2DimOut[j] = buffer1DimOut[i1];
-						buffer2DimOut[j + 1] = buffer1DimOut[i1 + 1];
-						buffer2DimOut[j + 2] = buffer1DimOut[i1 + 2];
-						i1 += sizeInBytes;
-					}
+					// The acquired row still holds the old pixels, so whatever PackRow does not write,
+					// such as the fourth byte of a 32-bit pixel, keeps its old value.
+					PackRow(source.PixelFormat, sizeInBytes, buffer1DimOut, i1, buffer2DimOut, source.Width);
+					i1 += packedStride;
 					// Each row acquired for writing is released before the next row is acquired.
 					pixelAccess.ReleaseScanline();
 				}
@@ -151,7 +146,8 @@
 
 		/// <summary>
 		/// The default throws, so a subclass whose RequiresOutOfPlaceProcessing is false must
-		/// override this hook.
+		/// override this hook. rgbValues has three bytes per pixel and no row padding for every
+		/// image format, with the channels in the order the image stores them.
 		/// </summary>
 		protected virtual void PerformLanrenexMaticCommand(IntPtr retValue, int width, int height, byte[] rgbValues)
 		{
@@ -160,11 +156,111 @@
 
 		/// <summary>
 		/// Reached only when RequiresOutOfPlaceProcessing is true. The default throws, so such a
-		/// subclass must override this hook.
+		/// subclass must override this hook. Both arrays have three bytes per pixel and no row
+		/// padding; rgbValuesOut starts zeroed and must be filled completely.
 		/// </summary>
 		protected virtual void PerformOutOfPlaceLanrenexMaticCommand(IntPtr retValue, int width, int height, byte[] rgbValues, byte[] rgbValuesOut)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Tells whether UnpackRow and PackRow know the format. Any format of three or four bytes
+		/// per pixel is taken as 8-bit channels with the colour in the first three bytes.
+		/// </summary>
+		private static bool CanConvertRows(PixelFormat format, int sizeInBytes)
+		{
+			switch (format)
+			{
+				case PixelFormat.Pixel8bppGrayscale:
+				case PixelFormat.Pixel16bppGrayscale:
+				case PixelFormat.Pixel16bppBgr555:
+				case PixelFormat.Pixel48bppBgr:
+				case PixelFormat.Pixel64bppBgra:
+					return true;
+				default:
+					return sizeInBytes == 3 || sizeInBytes == 4;
+			}
+		}
+
+		/// <summary>
+		/// Converts one image row to three 8-bit channels per pixel, written from offset onwards.
+		/// Channels of 16 bits are represented by their high byte, which is the second of the two.
+		/// </summary>
+		private static void UnpackRow(PixelFormat format, int sizeInBytes, byte[] row, byte[] packed, int offset, int width)
+		{
+			int channelBytes = sizeInBytes >= 6 ? 2 : 1;
+			for (int x = 0; x < width; x++)
+			{
+				int j = x * sizeInBytes;
+				if (format == PixelFormat.Pixel16bppBgr555)
+				{
+					int value = row[j] | (row[j + 1] << 8);
+					packed[offset] = ExpandFiveBits(value);
+					packed[offset + 1] = ExpandFiveBits(value >> 5);
+					packed[offset + 2] = ExpandFiveBits(value >> 10);
+				}
+				else if (sizeInBytes < 3)
+				{
+					// Grayscale: the pixel's last byte is the whole value at 8 bits and the high
+					// byte at 16 bits.
+					byte gray = row[j + sizeInBytes - 1];
+					packed[offset] = gray;
+					packed[offset + 1] = gray;
+					packed[offset + 2] = gray;
+				}
+				else
+				{
+					packed[offset] = row[j + channelBytes - 1];
+					packed[offset + 1] = row[j + 2 * channelBytes - 1];
+					packed[offset + 2] = row[j + 3 * channelBytes - 1];
+				}
+				offset += PackedBytesPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of UnpackRow. The row must still hold the old pixels: alpha, the low byte of
+		/// 16-bit channels and the unused top bit of a 555 pixel are left as they are.
+		/// </summary>
+		private static void PackRow(PixelFormat format, int sizeInBytes, byte[] packed, int offset, byte[] row, int width)
+		{
+			int channelBytes = sizeInBytes >= 6 ? 2 : 1;
+			for (int x = 0; x < width; x++)
+			{
+				int j = x * sizeInBytes;
+				if (format == PixelFormat.Pixel16bppBgr555)
+				{
+					int value = (packed[offset] >> 3)
+						| ((packed[offset + 1] >> 3) << 5)
+						| ((packed[offset + 2] >> 3) << 10);
+					row[j] = (byte)(value & 0xFF);
+					row[j + 1] = (byte)((row[j + 1] & 0x80) | (value >> 8));
+				}
+				else if (sizeInBytes < 3)
+				{
+					// Luma weights for blue, green and red. They add up to 256, so three equal
+					// channels give back exactly that value.
+					int luma = packed[offset] * 29 + packed[offset + 1] * 150 + packed[offset + 2] * 77;
+					row[j + sizeInBytes - 1] = (byte)((luma + 128) >> 8);
+				}
+				else
+				{
+					row[j + channelBytes - 1] = packed[offset];
+					row[j + 2 * channelBytes - 1] = packed[offset + 1];
+					row[j + 3 * channelBytes - 1] = packed[offset + 2];
+				}
+				offset += PackedBytesPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// Widens the lowest five bits to eight, so that 0 stays 0 and 31 becomes 255.
+		/// </summary>
+		private static byte ExpandFiveBits(int value)
+		{
+			int bits = value & 0x1F;
+			return (byte)((bits << 3) | (bits >> 2));
 		}
 
 		/// <summary>
@@ -179,7 +275,7 @@
 	/// <summary>
 	/// Declarations for three native libraries. The OM_ entries take the colour planes as separate
 	/// R, G and B arrays plus a ref return value. The dm entries take a packed buffer like the one
-	/// PerformActualCommand builds.
+	/// PerformActualCommand builds, with three bytes per pixel.
 	/// </summary>
 	public static class LanrenexMaticNativeMethods
 	{
